In the parking-lot parameter dialog, closing the form throws away whatever the operator has changed, without a word. One stray click on Cancel after working through several tabs loses every edit, and nothing tells the operator that the settings were never stored.

When the operator closes the dialog while values differ from those last loaded or saved, ask whether to discard them, and keep the dialog open with the edits intact unless the answer is yes. This should apply to Cancel and to the window's own close button. An untouched or just-saved dialog should close without a question, and what gets saved must not change.

btnCancel_Click consists of a single call to this.Close(), and the constructor attaches no closing handler after InitializeComponent. The form does know how to read its own controls, because btnSave_Click walks the panels and builds a genList of Tcc_GeneralInfo rows from them. That knowledge is used only for saving, so at closing time nothing asks whether the rows would differ from what was loaded.

The dialog holds a whole site's parameters across several panels and writes them back as one batch, as the header comment says. An operator can therefore accumulate many edits before the first save. Losing them costs a full second pass, and an operator who does not notice leaves the site running on parameters they believe they changed.

Take a text box that loads as "30" and that the operator changes to "45". Under the present lines, clicking Cancel runs this.Close() and the "45" is gone without comment. Under the new lines, the row remembered from loading has ParamData "30" and the freshly collected row has "45", so hasUnsavedChanges returns true and the operator is asked. Answering no sets e.Cancel to true, and the form stays open with "45" still in the box.

If the operator types "45" and then puts "30" back, the collected rows match the remembered ones again and the form closes without a question. This is why I compare values instead of setting a dirty flag from change events. A flag would stay set after the value is restored, it would need a handler on every option control, and it would also fire while the form itself is filling the controls.

The obvious baseline in the file is generalList, the rows read from storage on each initData call. I do not want to compare against it. According to the header comment, Init syncs dependent check boxes to their parent options after the stored values are applied, so a control can legitimately differ from its stored row before the operator touches anything. A parameter with no stored row would probably look changed as well. Both cases would raise the question on an untouched dialog.

So the baseline is what the controls themselves yield at the end of Init, after BtbAdv has been set and all the loading is done. I keep those rows in savedInfos. Taking the baseline and the later reading through the same routine means that any formatting done during collection affects both sides equally. Every further call to Init replaces the baseline together with the values, so a reloaded dialog starts clean.

That requires the collecting code to be callable outside the save. I let btnSave_Click finish by calling saveGeneralInfo with the result of collectGeneralInfo. The existing walk becomes the body of collectGeneralInfo, and the batch update with its follow-up becomes saveGeneralInfo. The walk keeps its order and its null handling, and the update still receives genList.AsQueryable() with DataOptType.Update, so the save sends the same rows as today. A second copy of the four loops just for the comparison would be one more thing to keep in step with initData.

The two lists can be compared position by position because both come from the same walk over the same controls. I check the count first, since the comment on the walk says that unchecked radio buttons yield no row, so a group that goes from no selection to one selection changes the length. After that I compare ParamName and ParamData. A dictionary keyed on ParamName would be less safe here, because a control without a Tag could give a null key, and two controls sharing a name would collide.

I put the question in a FormClosing handler and not in btnCancel_Click. The title bar's close button loses edits in the same way and never reaches btnCancel_Click, while the Close() call in that method does raise FormClosing, so one handler covers both. I attach it in the constructor, which runs once per instance. Init can run several times on the same form, and attaching it there would ask the question more than once.

The handler acts only when e.CloseReason is UserClosing. When Windows shuts down or the application exits, a message box would hold up something the operator did not start from this dialog, so those closings go through as they do now. The question has No as its default button, so pressing Enter by reflex keeps the edits. I use the framework's MessageBox because the SysMessageBox call next to the save only shows information, and I would have to check whether that class offers a yes/no variant.

A successful save has to move the baseline, otherwise the close that probably follows it would ask about values that have just been stored. I assign genList to savedInfos as the first statement of the success branch, because from that point those rows are what storage holds. A failed update leaves savedInfos alone, so edits that did not reach storage still count as unsaved. One consequence is that btnSave_Click clears CheckMsgLCD.Checked before collecting. If that box was loaded as checked and the update then fails, that difference alone is enough to raise the question. I accept this, because a save really was attempted and did not go through.

There are two limits I accept. The comment on the walk says the MoneyFreeCause combo is left out of the batch, so text in it does not count as an unsaved edit, which is consistent because this save would not store it either. The walk also now runs on every load, so it relies at that point on the same control tags and value types that saving already relies on. Combo boxes on tabs that have not been opened deserve a manual check, since Windows Forms finishes creating such controls late and a selection could settle after the baseline is taken. The worst outcome there is one unnecessary question.

Existing users of the form are unaffected. The program registers it by its type name and the dialog tests construct it with no arguments inside a using block, and the constructor stays parameterless. Disposing a form does not raise FormClosing, so that test pattern cannot end up waiting on a message box. Two comments name btnSave_Click as the place where the panels are walked, one in the header and one above the loops in initData, and both have to point to collectGeneralInfo instead.

Tests should pin down the comparison, since the message box itself is awkward to drive. A freshly constructed form must report no unsaved changes. Changing one text box must report some, and restoring the old text must report none again. A second Init after an edit must also report none. For the save, a successful batch update should leave nothing unsaved, while a failed one should leave the edit counted. By hand, I would check Cancel and the title bar button with both answers.

@@ -1,7 +1,7 @@
 /*
  * Loads the parking-lot general parameters into a tabbed settings dialog and writes them back as
  * one batch. Each option control carries its parameter name in Tag. initData walks the four
- * setting panels two levels deep, and btnSave_Click walks the same panels, where
+ * setting panels two levels deep, and collectGeneralInfo walks the same panels, where
  * GetUnitGeneralInfo turns each control into a Tcc_GeneralInfo row according to its type. Init
  * must bind every list-backed combo box before initData applies stored values, and only then syncs
  * dependent check boxes to their parent options. The runtime statics are updated and the dialog
@@ -49,6 +49,11 @@
         /// merging into it.
         /// </summary>
         private List<Tcc_GeneralInfo> generalList;
+        /// <summary>
+        /// Rows the controls gave right after the last load or successful save. Closing the form
+        /// compares the current controls against them to find unsaved edits.
+        /// </summary>
+        private List<Tcc_GeneralInfo> savedInfos;
 
         private System.ComponentModel.IContainer components;
         private StyleWinForm.TabControls.TabControlEx tbGeneral;
@@ -278,6 +283,9 @@
 
             this.Icon = Tcc_FlowConvers.MainIcon;
 
+            // Attached here and not in Init, which runs several times per instance.
+            this.FormClosing += confirmDiscard_FormClosing;
+
             Init();
         }
 
@@ -440,6 +448,10 @@
             {
                 BtbAdv.Enabled = false;
             }
+
+            // Taken last, so the adjustments made above while loading do not count as edits by
+            // the user.
+            savedInfos = collectGeneralInfo();
         }
 
         /// <summary>
@@ -495,8 +507,8 @@
 
             // Only controls exactly two levels below each panel are visited, meaning those inside
             // a group box or other child container. Controls placed directly on a panel, or nested
-            // deeper, are neither loaded here nor saved by btnSave_Click, so these four loops must
-            // match the ones there.
+            // deeper, are neither loaded here nor gathered by collectGeneralInfo, so these four
+            // loops must match the ones there.
             foreach (Control panel in panelMoneySet.Controls)
             {
                 foreach (Control control in panel.Controls)
@@ -526,6 +538,52 @@
                     SetUnitGeneralInfo(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. Only closings started by the user are held
+        /// up; a Windows shutdown or application exit goes through without a question.
+        /// </summary>
+        private void confirmDiscard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            // "No" is the default button, so a reflex Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this, "参数已修改但尚未保存，确定放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows the controls give now with savedInfos. Both lists come from the same
+        /// walk, so rows can be compared by position.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            List<Tcc_GeneralInfo> currentInfos = collectGeneralInfo();
+
+            if (currentInfos.Count != savedInfos.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentInfos.Count; i++)
+            {
+                if (currentInfos[i].ParamName != savedInfos[i].ParamName
+                    || currentInfos[i].ParamData != savedInfos[i].ParamData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -550,6 +608,15 @@
                 this.CheckMsgLCD.Checked = false;
             }
 
+            saveGeneralInfo(collectGeneralInfo());
+        }
+
+        /// <summary>
+        /// Reads the current controls into parameter rows without storing anything. Used for
+        /// saving and for detecting unsaved edits.
+        /// </summary>
+        private List<Tcc_GeneralInfo> collectGeneralInfo()
+        {
             List<Tcc_GeneralInfo> genList = new List<Tcc_GeneralInfo>();
             Tcc_GeneralInfo generalInfo;
             // Same two-level walk as initData. GetUnitGeneralInfo returns null for labels,
@@ -605,12 +672,23 @@
             }
 
 
+            return genList;
+        }
+
+        /// <summary>
+        /// Writes the collected rows in one batch update and reports the outcome to the user.
+        /// </summary>
+        private void saveGeneralInfo(List<Tcc_GeneralInfo> genList)
+        {
             // Every collected row is sent as an update. The runtime values below change only if
             // the whole call reports true.
             bool result = dataProvide.OptBatchDataInfo(DataOptType.Update, genList.AsQueryable());
 
             if (result)
             {
+                // These rows are now the stored state, so closing the form asks no question.
+                savedInfos = genList;
+
                 Report_SysLogService.SaveSysOptLog("设置车场参数成功");
                 SysMessageBox.ShowMessageBoxInfo(this, "参数设置成功");
 
